The handle manager can say which subscription a handle belongs to, but it cannot answer the opposite question. To learn which handles a given subscription still holds, or to detach a subscription completely, one has to copy the whole table and search it, or rely on a separately kept list. Such a list goes wrong once a handle has been reassigned to another subscription. We want to obtain the handles currently held by one subscription, and to detach all of them in a single atomic step that reports which handles were detached. Existing operations must keep working as they do.

The assigned handles live in a single dictionary, _assignedHandles, keyed by the handle with a NetApiSubscription as the value. That serves the question a notification asks, which is where a given handle leads. It gives no direct help with the question a subscription asks when it is being torn down, which is what handles it still holds.

Today the full picture comes out only as a snapshot of assigned handles, the whole map with every subscription in it. Anyone who wants one subscription's share must walk all of that and compare values. The work grows with the number of handles in the manager, not with the number the subscription owns, and the answer may already be stale by the time the walk ends, because the lock is no longer held.

The other route is for the subscription to remember its own handles and pass them to UnassignHandles, which is how NetApiSubscription does it. The weakness is that the removal goes by key alone. Nothing there looks at whom the handle currently belongs to, while assignment deliberately lets an existing handle be replaced instead of failing on a duplicate key. So two rules that are each reasonable combine badly.

A concrete case shows it. Handles 1, 2 and 3 are assigned to subscription A, and then handle 2 is assigned to subscription B. The map holds 1 to A, 2 to B and 3 to A. If A now unassigns the array 1, 2, 3 that it remembers, the present lines remove all three keys, and B silently loses handle 2. The manager has the information that would prevent this, but offers no operation that uses it.

I therefore want a second index inside the manager, from a subscription to the set of its handles, and two operations on top of it. GetSubscriptionHandles returns the current handles as an array, and UnassignSubscription detaches all of them under one lock and returns what it detached. In the example above, asking for A gives 1 and 3, and detaching A returns 1 and 3 and leaves 2 with B. Asking for A again then gives an empty array.

I did consider scanning _assignedHandles for matching values inside the lock, which needs no second structure. It would be correct and shorter, but it holds the lock for a walk over everyone's handles each time one subscription goes away. Closing many subscriptions in a row then costs roughly the product of subscriptions and handles, and blocks other threads meanwhile. The index makes the cost follow the subscription's own handles.

The price of an index is that two structures must agree, so I do not want each method to maintain both by hand. The single and the bulk assignment currently repeat the same ContainsKey, overwrite or Add branch. Both go through one helper, AddAssignment, and both unassign methods go through RemoveAssignment. Those two helpers and UnassignSubscription are then the only places that write to either dictionary once the manager is in use.

AddAssignment first calls RemoveAssignment for the handle and only then records the new owner. That is what makes reassignment right: handle 2 leaves A's set before it enters B's. It also covers assigning a handle again to the subscription that already has it, and a handle that appears twice in the array given to AssignHandles. In both cases the handle ends up recorded once. After the detach the key is certainly absent, so a plain Add on _assignedHandles cannot hit a duplicate.

When the last handle leaves a set, the set's entry has to go too. Otherwise the index would keep a reference to every subscription that ever held a handle, and this manager would keep dead objects alive, which the single dictionary does not do today. RemoveAssignment drops the entry when the count reaches zero, and UnassignSubscription drops it outright. A side benefit is that a missing entry and an empty result mean the same thing.

Using subscriptions as dictionary keys raises the matter of equality. So far they are only values, so it has never mattered whether NetApiSubscription defines its own Equals or a hash code that changes over its lifetime. I do not want the index to depend on that. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode ties each entry to the object itself, which is the meaning ownership has here. It needs the System.Runtime.CompilerServices namespace.

Locking stays on the object used now. Both dictionaries are guarded by _assignedHandles, the helpers state that the caller holds that lock, and the two new operations take it themselves. Both return arrays copied inside the lock, so nobody receives a live HashSet that another thread may be altering. Bulk assignment still happens under one lock, so other threads continue to see none or all of the handles.

For existing callers the results do not change. Unassigning an unknown handle is still quietly ignored, now because RemoveAssignment returns early, and UnassignHandles still removes whatever keys it is given, whoever owns them. I leave that alone on purpose, since a caller that names handles explicitly may mean exactly those. One difference exists outside the contract: a null subscription, which the NotNull annotation already forbids, would be stored today, and would now raise ArgumentNullException from the index lookup with the handle left detached. NetApiSubscription passes itself, so this does not arise there.

Detaching does not release the handle numbers for reuse, and UnassignSubscription says so in its comment. Unassigning and freeing are separate steps already, and a subscription probably still has work to do with the underlying server between them. Returning the detached handles supports that sequence: the caller finishes its cleanup and passes each one to FreeHandle. The array carries no promised order, because it comes from a set. Moving NetApiSubscription over to the new operation is a separate step, and whether it needs its own list for other reasons still has to be checked.

Tests should pin down the reassignment case first: 1, 2 and 3 to A, then 2 to B, expecting 1 and 3 for A and 2 for B, and after detaching A, that IsKnownItemSubscriptionHandle is false for 1 and 3 and true for 2. Beyond that I would check that repeating an assignment yields the handle once, that a subscription without handles gives an empty array from both operations, and that unassigning the last handle by number leaves nothing for that subscription. Comparisons of the returned arrays should ignore order.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security;
 
 using JetBrains.Annotations;
@@ -39,6 +40,14 @@
 		[NotNull]
 		private readonly Dictionary<int, NetApiSubscription> _assignedHandles = new Dictionary<int, NetApiSubscription>();
 
+		/// <summary>
+		/// Handles of each subscription that has at least one; the reverse of <see cref="_assignedHandles"/>, and guarded
+		/// by the same lock.
+		/// </summary>
+		[NotNull]
+		private readonly Dictionary<NetApiSubscription, HashSet<int>> _handlesBySubscription =
+			new Dictionary<NetApiSubscription, HashSet<int>>(new SubscriptionReferenceComparer());
+
 		#endregion
 
 		#region Construction and destruction
@@ -70,6 +79,7 @@
 
 		/// <summary>
 		/// Assigns the handle to a specified .NET API subscription.
+		/// If the handle belongs to another subscription, it moves to the specified one.
 		/// </summary>
 		/// <param name="handle">The handle.</param>
 		/// <param name="subscription">The subscription.</param>
@@ -81,19 +91,13 @@
 			{
 				// Reassigning an existing handle replaces its subscription rather than throwing on
 				// a duplicate key.
-				if (_assignedHandles.ContainsKey(handle))
-				{
-					_assignedHandles[handle] = subscription;
-				}
-				else
-				{
-					_assignedHandles.Add(handle, subscription);
-				}
+				AddAssignment(handle, subscription);
 			}
 		}
 
 		/// <summary>
 		/// Assigns the handles to a specified .NET API subscription.
+		/// Handles that belong to another subscription move to the specified one.
 		/// </summary>
 		/// <param name="handles">The handles.</param>
 		/// <param name="subscription">The subscription.</param>
@@ -106,14 +110,7 @@
 				// them.
 				foreach (int handle in handles)
 				{
-					if (_assignedHandles.ContainsKey(handle))
-					{
-						_assignedHandles[handle] = subscription;
-					}
-					else
-					{
-						_assignedHandles.Add(handle, subscription);
-					}
+					AddAssignment(handle, subscription);
 				}
 			}
 		}
@@ -141,8 +138,8 @@
 			{
 				foreach (int key in handles)
 				{
-					// Unknown handles are ignored; Remove returns false instead of throwing.
-					_assignedHandles.Remove(key);
+					// Unknown handles are ignored.
+					RemoveAssignment(key);
 				}
 			}
 		}
@@ -156,7 +153,34 @@
 			lock (_assignedHandles)
 			{
 				// Remove the handle
-				_assignedHandles.Remove(handle);
+				RemoveAssignment(handle);
+			}
+		}
+
+		/// <summary>
+		/// Unassigns all handles that currently belong to a specified .NET API subscription.
+		/// The handles are not freed; the caller does that when it no longer needs them.
+		/// </summary>
+		/// <param name="subscription">The subscription.</param>
+		/// <returns>The handles that were unassigned, in no particular order.</returns>
+		[NotNull]
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		public int[] UnassignSubscription([NotNull] NetApiSubscription subscription)
+		{
+			lock (_assignedHandles)
+			{
+				HashSet<int> subscriptionHandles;
+				if (!_handlesBySubscription.TryGetValue(subscription, out subscriptionHandles))
+				{
+					return new int[0];
+				}
+
+				foreach (int handle in subscriptionHandles)
+				{
+					_assignedHandles.Remove(handle);
+				}
+				_handlesBySubscription.Remove(subscription);
+				return subscriptionHandles.ToArray();
 			}
 		}
 
@@ -176,6 +200,24 @@
 		}
 
 		/// <summary>
+		/// Gets a snapshot of the handles that currently belong to a specified .NET API subscription.
+		/// </summary>
+		/// <param name="subscription">The subscription.</param>
+		/// <returns>The handles of the subscription, in no particular order.</returns>
+		[NotNull]
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		public int[] GetSubscriptionHandles([NotNull] NetApiSubscription subscription)
+		{
+			lock (_assignedHandles)
+			{
+				HashSet<int> subscriptionHandles;
+				return _handlesBySubscription.TryGetValue(subscription, out subscriptionHandles)
+					? subscriptionHandles.ToArray()
+					: new int[0];
+			}
+		}
+
+		/// <summary>
 		/// Gets a snapshot of assigned handles, assigned to corresponding subscriptions.
 		/// </summary>
 		/// <returns>A snapshot of assigned handles.</returns>
@@ -191,5 +233,69 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Records the handle in both containers. The caller must hold the lock on the assigned handles.
+		/// </summary>
+		private void AddAssignment(int handle, [NotNull] NetApiSubscription subscription)
+		{
+			// Detach the handle first, so that it never counts for two subscriptions
+			RemoveAssignment(handle);
+
+			HashSet<int> subscriptionHandles;
+			if (!_handlesBySubscription.TryGetValue(subscription, out subscriptionHandles))
+			{
+				subscriptionHandles = new HashSet<int>();
+				_handlesBySubscription.Add(subscription, subscriptionHandles);
+			}
+			subscriptionHandles.Add(handle);
+			_assignedHandles.Add(handle, subscription);
+		}
+
+		/// <summary>
+		/// Removes the handle from both containers, if present. The caller must hold the lock on the assigned handles.
+		/// </summary>
+		private void RemoveAssignment(int handle)
+		{
+			NetApiSubscription subscription;
+			if (!_assignedHandles.TryGetValue(handle, out subscription))
+			{
+				return;
+			}
+			_assignedHandles.Remove(handle);
+
+			HashSet<int> subscriptionHandles = _handlesBySubscription[subscription];
+			subscriptionHandles.Remove(handle);
+
+			// An empty entry would needlessly keep the subscription object alive
+			if (subscriptionHandles.Count == 0)
+			{
+				_handlesBySubscription.Remove(subscription);
+			}
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Compares subscriptions by object identity, regardless of any equality they may define.
+		/// </summary>
+		private sealed class SubscriptionReferenceComparer : IEqualityComparer<NetApiSubscription>
+		{
+			public bool Equals(NetApiSubscription x, NetApiSubscription y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(NetApiSubscription obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		#endregion
 	}
 }
